MemberSearchOption keeps its required fields as four separate booleans, and equality, the == operator, hashing and both flag conversions each spell out that set by hand. GetFlag also uses literal bit numbers while SetFlag uses the enum's members, so the two agree only by convention. If one list falls out of step, options compare wrongly or a saved setting reads back differently.

The set of required fields should be held and defined once, with everything else derived from it. The public properties, equality results and flag values must stay as they are, and unknown bits must still be ignored. Numeric hash codes may differ.

The class answers one question in several forms: which of member ID, last name, first name and birthday does this search option require. At present the answer lives in four independent auto-properties, and every member that needs the whole answer rebuilds it from those four. Equals chains four comparisons, operator == chains the same four again, GetHashCode mixes four boolean hashes, GetFlag builds an integer from four conditionals, and SetFlag takes an enum value apart into four assignments.

None of these is wrong today. The weakness is that nothing ties them together. If a fifth criterion is introduced and one of the lists is missed, the code still compiles. An omission in Equals makes two different options look equal, an omission in GetFlag silently loses a choice on its way to storage, and an omission in only one of Equals and == makes the two disagree, which the comment beside == promises does not happen.

The flag pair has a second coupling. GetFlag uses the numbers 1, 2, 4 and 8 and casts the result, while SetFlag tests the named members of MemberSearchConditionFlagEnum. The comment on SetFlag admits that the enum members must match the numbers used in GetFlag. That is a rule stated in prose between two methods, and it is better to have no such rule than to document it.

The type that describes a set of criteria already exists, so I make it the storage. One private field of MemberSearchConditionFlagEnum, _requiredCriteria, holds the required set, and the four boolean properties become views on it. Equals and == then compare one value, GetHashCode derives from that value, GetFlag returns it and SetFlag assigns it. In each of those members the part that deals with the criteria becomes a single statement with no list in it.

I consider a smaller step: keep the four booleans and have Equals, == and GetHashCode call GetFlag. That removes three of the lists, but GetFlag and SetFlag still enumerate the criteria separately, and the literal numbers still have to match the enum. Keeping an int field with private bit constants has the same drawback, since it defines the bits a second time next to an enum that already defines them.

The public surface has to survive intact. The setup form assigns all four booleans from its grid cells, passes a registry integer to SetFlag and writes GetFlag back as an int, and the member query reads the four booleans to build its conditions. So the properties keep their names, their type and their public getters and setters. Object initializers that set them also keep working, because an initializer only needs an accessible setter.

Two small private helpers carry the bit work. IsRequired asks HasFlag, which SetFlag already relies on, and SetRequired either ORs the criterion in or masks it out. Each property names its enum member once in the getter and once in the setter, side by side, where a mismatch is easy to spot. Writing the masks directly in each setter would repeat the same branch four times.

SetFlag needs care with bits that mean nothing. Today it asks only about four members, so any other bit in the argument is dropped without comment. A plain assignment would keep such bits, and an option could then differ from another with the same four booleans, or hand the stray bits back through GetFlag. I therefore mask the argument with AllCriteria, a constant that combines the four members. It is the only place that lists the whole set.

A concrete case: an option requiring member ID and birthday only. Under the present lines GetFlag computes 1 | 0 | 0 | 8 and returns 9. Under the new lines the MemberIdRequired setter adds the MemberId bit, the birthday setter adds the MemberBirthday bit, and GetFlag returns their combination, which is again 9 as long as the members carry the values 1 and 8. Assigning false to the other two clears bits that are already clear, so the order of assignment does not matter.

Now suppose SetFlag receives 25, which is 16 | 8 | 1. At present the two matching booleans become true, the 16 is never looked at, and a following GetFlag gives 9. With the mask, 25 & 15 is 9, so the same two properties are true and GetFlag gives 9 as well. Without the mask it would give 25, and the option would no longer equal one built from the same two booleans.

The one assumption that matters is the enum itself. The existing comments state that MemberId is 1, LastName is 2, FirstName is 4 and MemberBirthday is 8, and the SetFlag comment insists that the members match. I rely on that, because GetFlag now yields the enum's own values, and the setup form saves that number. The declaration still has to be checked before this goes in: a mismatch would already break the round trip now, but with this change it would also alter what is saved.

Hash codes do change numerically. The present method starts from a seed and multiplies through four steps; the new one returns the set as an int, so the example option hashes to 9. Options that are equal still hash alike, because both operations read the same field, and different sets now get different hashes. A hash of this kind has no meaning outside a running process, so I accept the new numbers. The hash still moves when a property is reassigned, just as it does now, so a mutated key is no safer than before.

Writes behave slightly differently under concurrency. SetFlag becomes one assignment, so another thread no longer sees a half-applied set. A single property setter, however, becomes a read and a write of the shared field, so two threads setting different properties on one instance could lose an update. The class makes no thread-safety claim in these members, and the setup form is probably the only writer, on its own UI thread, so I do not add a lock.

A test should run all sixteen combinations of the four booleans and check that each property reads back as set, that GetFlag gives the expected integer, and that SetFlag on a fresh option produces one that is equal by both Equals and ==, with the same hash code. It should pin 9 for the member ID and birthday pair, pass 25 to SetFlag and expect 9 back, and confirm that SetFlag with 0 clears an option that had everything required. One more case should clear a single property on a full option and check that the other three remain true. Literal integers belong in those expectations, since the saved numbers are what must not move.

@@ -9,6 +9,22 @@
     public class MemberSearchOption
     {
         /// <summary>
+        /// every criterion a search option can require. A new criterion has to be added here
+        /// and needs its own property below
+        /// </summary>
+        private const MemberSearchConditionFlagEnum AllCriteria =
+            MemberSearchConditionFlagEnum.MemberId |
+            MemberSearchConditionFlagEnum.LastName |
+            MemberSearchConditionFlagEnum.FirstName |
+            MemberSearchConditionFlagEnum.MemberBirthday;
+
+        /// <summary>
+        /// criteria required by this option. The properties, the comparison and the flag
+        /// conversion all work on this one value. It never holds bits outside AllCriteria
+        /// </summary>
+        private MemberSearchConditionFlagEnum _requiredCriteria;
+
+        /// <summary>
         /// Name of the search option
         /// </summary>
         public string SearchOptionName { get; set; }
@@ -16,22 +32,64 @@
         /// <summary>
         /// member identfier is on the list of required fields
         /// </summary>
-        public bool MemberIdRequired { get; set; }
+        public bool MemberIdRequired
+        {
+            get { return IsRequired(MemberSearchConditionFlagEnum.MemberId); }
+            set { SetRequired(MemberSearchConditionFlagEnum.MemberId, value); }
+        }
 
         /// <summary>
         /// Last name is on the list of required fields
         /// </summary>
-        public bool LastNameRequired { get; set; }
+        public bool LastNameRequired
+        {
+            get { return IsRequired(MemberSearchConditionFlagEnum.LastName); }
+            set { SetRequired(MemberSearchConditionFlagEnum.LastName, value); }
+        }
 
         /// <summary>
         /// firstname is on the list of required fields
         /// </summary>
-        public bool FirstNameRequired { get; set; }
+        public bool FirstNameRequired
+        {
+            get { return IsRequired(MemberSearchConditionFlagEnum.FirstName); }
+            set { SetRequired(MemberSearchConditionFlagEnum.FirstName, value); }
+        }
 
         /// <summary>
         /// is DOB on the list of required fields
         /// </summary>
-        public bool MemberBirthdayRequired { get; set; }
+        public bool MemberBirthdayRequired
+        {
+            get { return IsRequired(MemberSearchConditionFlagEnum.MemberBirthday); }
+            set { SetRequired(MemberSearchConditionFlagEnum.MemberBirthday, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a criterion is on the list of required fields
+        /// </summary>
+        /// <param name="criterion">The criterion to look up.</param>
+        /// <returns>
+        /// <c>true</c> if the criterion is required; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsRequired(MemberSearchConditionFlagEnum criterion)
+        {
+            return _requiredCriteria.HasFlag(criterion);
+        }
+
+        /// <summary>
+        /// Puts a criterion on the list of required fields or takes it off. The other criteria
+        /// are not changed
+        /// </summary>
+        /// <param name="criterion">The criterion to change.</param>
+        /// <param name="required">Whether the criterion is required.</param>
+        private void SetRequired(MemberSearchConditionFlagEnum criterion, bool required)
+        {
+            if (required)
+                _requiredCriteria |= criterion;
+            else
+                _requiredCriteria &= ~criterion;
+        }
 
         /// <summary>
         /// default search options. Contains standard combination of possible search options
@@ -107,10 +165,7 @@
 
             if (msQuaryOptions == null) return false;
 
-            return MemberIdRequired == msQuaryOptions.MemberIdRequired &&
-                   LastNameRequired == msQuaryOptions.LastNameRequired &&
-                   FirstNameRequired == msQuaryOptions.FirstNameRequired &&
-                   MemberBirthdayRequired == msQuaryOptions.MemberBirthdayRequired;
+            return _requiredCriteria == msQuaryOptions._requiredCriteria;
         }
 
         /// <summary>
@@ -121,42 +176,35 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The hash uses the same four flags as Equals, so equal options always hash alike.
-            var hashCode = 232874304;
-            hashCode = hashCode * -1521134295 + MemberIdRequired.GetHashCode();
-            hashCode = hashCode * -1521134295 + LastNameRequired.GetHashCode();
-            hashCode = hashCode * -1521134295 + FirstNameRequired.GetHashCode();
-            hashCode = hashCode * -1521134295 + MemberBirthdayRequired.GetHashCode();
-            return hashCode;
-        }
-
-
-
-        /// <summary>
-        /// Packs the flags as bits: MemberId=1, LastName=2, FirstName=4, Birthday=8. For example,
-        /// "Member ID/Date of Birth Search" gives 1|8 = 9.
+            // The hash uses the same value as Equals, so equal options always hash alike and
+            // different sets of required fields never collide.
+            return (int)_requiredCriteria;
+        }
+
+
+
+        /// <summary>
+        /// Returns the required fields as bits: MemberId=1, LastName=2, FirstName=4, Birthday=8.
+        /// For example, "Member ID/Date of Birth Search" gives 1|8 = 9. The number is saved as a
+        /// setting, so the values of the enum members must not change.
         /// </summary>
         public MemberSearchConditionFlagEnum GetFlag()
         {
-            return (MemberSearchConditionFlagEnum)((this.MemberIdRequired ? 1 : 0) |
-                                                   (this.LastNameRequired ? 2 : 0) |
-                                                   (this.FirstNameRequired ? 4 : 0) |
-                                                   (this.MemberBirthdayRequired ? 8 : 0));
+            return _requiredCriteria;
 
 
 
         }
         
         /// <summary>
-        /// This is the inverse of GetFlag, so the enum members must match the bit values used
-        /// there. The name is not changed.
+        /// This is the inverse of GetFlag and replaces all required fields at once. The name is
+        /// not changed.
         /// </summary>
         public void SetFlag(MemberSearchConditionFlagEnum result)
         {
-            this.MemberIdRequired       = result.HasFlag(MemberSearchConditionFlagEnum.MemberId);
-            this.LastNameRequired       = result.HasFlag(MemberSearchConditionFlagEnum.LastName);
-            this.FirstNameRequired      = result.HasFlag(MemberSearchConditionFlagEnum.FirstName);
-            this.MemberBirthdayRequired = result.HasFlag(MemberSearchConditionFlagEnum.MemberBirthday);
+            // Bits that stand for no known criterion are dropped. Otherwise they would make
+            // options with the same required fields unequal and come back out of GetFlag.
+            _requiredCriteria = result & AllCriteria;
  
             
         }
@@ -177,13 +225,8 @@
             // If one is null, but not both, return false.
             if (((object)a == null) || ((object)b == null)) return false;
 
-            // Compares the same fields as Equals, so == and Equals agree.
-            if (a.MemberIdRequired == b.MemberIdRequired &&
-                a.LastNameRequired == b.LastNameRequired &&
-                a.FirstNameRequired == b.FirstNameRequired &&
-                a.MemberBirthdayRequired == b.MemberBirthdayRequired) return true;
-
-            else return false;
+            // Compares the same value as Equals, so == and Equals agree.
+            return a._requiredCriteria == b._requiredCriteria;
         }
 
         /// <summary>
